The test for the three compare modes never shows size comparison finding a change: every file has equal length on both sides, so a size check that always answers "unchanged" would pass. Cover a file whose length really differs, in every mode. Also confirm that the chosen mode decides what a publish sends to the site, since that is what users rely on.

The compare test sets up three files that are all 3 bytes long, locally and on the server, and its own comment says that Size mode can never see a change there. The only thing the test asks of Size mode is therefore an empty string. A planner that ignored lengths altogether and called every existing file unchanged would satisfy that line. SizeAndTime has a similar hole: its one expected hit, touched.txt, comes from the time, so the size half of that mode is never exercised either.

The smallest honest remedy is a fourth file, grown.txt, holding "abcd" locally and "abc" on the server. I put it in the same loop that sets the write times, so both copies carry the same time and only the length can give it away. Lengthening edited.txt instead would be shorter, but that file is valuable exactly because its size and time match while its bytes do not. It shows what the two cheaper modes miss, and I want to keep that.

With the present files, Size yields "", SizeAndTime yields "touched.txt" and Hash yields "edited.txt". With grown.txt present, Size yields "grown.txt", SizeAndTime yields "grown.txt,touched.txt" and Hash yields "edited.txt,grown.txt", since four bytes cannot hash like three. The names are joined in ordinal order, so these strings are stable. I also pin the unchanged count of the Size plan at 3, so that the files it passes over are accounted for as unchanged and do not simply vanish from the plan.

The test also stops at planning, whereas the person choosing a mode cares about what lands on the site. So I publish the Size plan and read the server's folder: grown.txt must now say "abcd", while edited.txt must still say "xyz", because Size mode had no reason to send it. A Hash plan made next should name edited.txt alone, as grown.txt now matches. Publishing that one must bring edited.txt to "abc", and one more Hash plan must find no change. Finishing with Hash rather than SizeAndTime matters, because uploads may give the server copies new times, and how the planner treats those is a separate question that this test should not settle by accident.

The Size plan is built before the other two comparisons and published after them. That is sound here because building a plan should only read the remote side, and nothing else touches the folder in between. Each publish receives the same options its plan was built with, so mode and plan cannot drift apart. The two publishes may fall within the same second. Record ids probably cope with that through a suffix, and the test makes no claim about ids. The comments about equal lengths and about Size finding nothing become false with the new file, so they have to be reworded as well.

@@ -166,13 +166,15 @@
     [Fact]
     public async Task Planner_compares_by_size_time_or_hash()
     {
-        // All three files are 3 bytes on both sides, so Size mode alone can never see a change.
-        var local = LocalTree(("same.txt", "abc"), ("touched.txt", "abc"), ("edited.txt", "abc"));
+        // Only grown.txt differs in length (4 bytes here, 3 on the server). The other three are
+        // 3 bytes on both sides, so Size mode alone can never see a change in them.
+        var local = LocalTree(("same.txt", "abc"), ("touched.txt", "abc"), ("edited.txt", "abc"), ("grown.txt", "abcd"));
         Write(_ftp.Root, "cmp/same.txt", "abc");
         Write(_ftp.Root, "cmp/touched.txt", "abc");
         Write(_ftp.Root, "cmp/edited.txt", "xyz");
+        Write(_ftp.Root, "cmp/grown.txt", "abc");
         var t = DateTime.Now.AddDays(-2);
-        foreach (var n in new[] { "same.txt", "touched.txt", "edited.txt" })
+        foreach (var n in new[] { "same.txt", "touched.txt", "edited.txt", "grown.txt" })
         {
             File.SetLastWriteTime(OnServer("cmp/" + n), t);
             // Only touched.txt gets a newer local time, one hour after the remote copy. Its
@@ -182,12 +184,28 @@
         await using var c = await ConnectAsync(_ftp);
         string Changed(PublishPlan p) => string.Join(",", p.Items.Where(i => i.Action == PublishAction.Change).Select(i => i.Rel).Order(StringComparer.Ordinal));
 
-        // Size finds nothing. SizeAndTime finds touched.txt by its time but misses edited.txt,
-        // whose size and time match. Hash finds only edited.txt, because touched.txt has the same
-        // bytes.
-        Assert.Equal("", Changed(await PlanAsync(c, local, "/cmp", new PublishOptions { Compare = CompareMode.Size })));
-        Assert.Equal("touched.txt", Changed(await PlanAsync(c, local, "/cmp", new PublishOptions { Compare = CompareMode.SizeAndTime })));
-        Assert.Equal("edited.txt", Changed(await PlanAsync(c, local, "/cmp", new PublishOptions { Compare = CompareMode.Hash })));
+        // Every mode finds grown.txt. Size finds nothing else. SizeAndTime also finds touched.txt
+        // by its time but misses edited.txt, whose size and time match. Hash finds edited.txt but
+        // not touched.txt, which has the same bytes.
+        var bySize = new PublishOptions { Compare = CompareMode.Size };
+        var byHash = new PublishOptions { Compare = CompareMode.Hash };
+        var plan = await PlanAsync(c, local, "/cmp", bySize);
+        Assert.Equal("grown.txt", Changed(plan));
+        Assert.Equal(3, plan.Unchanged);
+        Assert.Equal("grown.txt,touched.txt", Changed(await PlanAsync(c, local, "/cmp", new PublishOptions { Compare = CompareMode.SizeAndTime })));
+        Assert.Equal("edited.txt,grown.txt", Changed(await PlanAsync(c, local, "/cmp", byHash)));
+
+        // The mode decides what reaches the site: publishing by size leaves the old edited.txt.
+        var pub = new SafePublisher(c);
+        await pub.PublishAsync(plan, bySize, CancellationToken.None);
+        Assert.Equal("abcd", File.ReadAllText(OnServer("cmp/grown.txt")));
+        Assert.Equal("xyz", File.ReadAllText(OnServer("cmp/edited.txt")));
+        // Publishing by hash then sends the one file still different, and nothing is left to do.
+        plan = await PlanAsync(c, local, "/cmp", byHash);
+        Assert.Equal("edited.txt", Changed(plan));
+        await pub.PublishAsync(plan, byHash, CancellationToken.None);
+        Assert.Equal("abc", File.ReadAllText(OnServer("cmp/edited.txt")));
+        Assert.Equal("", Changed(await PlanAsync(c, local, "/cmp", byHash)));
     }
 
     [Fact]
